The transfer handler spells out its action handling twice, once for master nodes and once for slaves. The two copies differ only in the delegates they call and one word in the error log, so any fix has to be made twice. When a handler was built without, say, a delete action for slaves, the log shows a bare null reference error that looks like a fault in the node call. We want one set of rules for both kinds of node, and an error that says which action was never supplied and for which contract. Return values, other log texts and the constructor must stay as they are.

Invoke and InvokeOnSlave each end in a try block with a switch over MultiNodeAction, and the two blocks are the same in every respect that matters. Both have cases for Add, Delete and Update, both log the same info text for any other value, both return true afterwards, and both catch every exception, log two error lines and return false. The only differences are which three delegates they call and whether the first error line says master or slave.

That duplication has a cost. The rules for what counts as success, what counts as failure and what happens to an unexpected action value exist in two places, and nothing keeps them in step. A small sign of drift is already there: the master copy has a comment explaining that other action values are only logged and still give true, while the slave copy does the same thing without a word about it.

The second weakness is how an omitted action shows up. All the constructor expressions are optional, and leaving one out leaves its delegate null. The comment in the constructor says so openly: calling that action later throws inside the try, and the caller gets false. So the handler relies on a NullReferenceException to express something it knows from the moment it is constructed.

That is poor information for whoever reads the log. A null reference can equally come from inside a delegate that was supplied, for instance from a contract property the node's service did not expect to be null. Both cases produce the same kind of message, and only the stack trace in the second error line tells them apart. One is a gap in registration and the other is a fault in the call, and they need different people to look at them.

Take a handler for VSContract built without deleteSlaveAction, and call InvokeOnSlave with MultiNodeAction.Delete. Under the present lines, _deleteSlaveAction is null, the call throws, and the log gets "Call to slave Failed. Error Message: " followed by the runtime's generic null reference text, then the full exception. The method returns false. With the new lines the log reads "Call to slave Failed. Error Message: No Delete action was supplied for VSContract", and the method still returns false.

For contrast, take a value outside the three cases, such as (MultiNodeAction)99, assuming the enum defines no such member. Today that logs that the switch case for "99" didn't go in any case, and returns true. I keep exactly that, text and result, for both kinds of node. One could argue that true is a strange answer there, but callers probably act on the result, and changing it is a separate decision.

My approach is to group the compiled delegates by kind of node. A small private nested class, NodeActions, holds the Add, Delete and Update delegates together with the word used in the log, and the handler owns two instances, one for master and one for slave. One private method, Dispatch, takes such a group along with the node, the action and the contract, and contains the only switch. Invoke passes _masterActions and InvokeOnSlave passes _slaveActions, and that choice is all that distinguishes them at this point.

I considered a dictionary keyed by MultiNodeAction for each kind of node. It looks shorter, but a failed lookup would then mean two different things: a known action that was not supplied, which must return false, and an unknown value, which must return true. I would need null entries or a second list of known actions to separate them. A plain switch over three properties keeps the two outcomes visibly apart, and it stays close to how the code reads today.

Another option is to reject missing expressions in the constructor. That would be wrong here, because the null defaults are a deliberate part of the signature, and a module may well have no use for some action. The two registration helpers construct this handler for many different model and contract pairs, and every one of those constructions has to keep compiling and working. So the parameter list, its order and its defaults stay untouched, and only the targets of the assignments change.

Inside Dispatch the order matters. The switch first picks a delegate, and an unknown value leaves right there with the info line and true. Then comes the check for a delegate that was never supplied, which logs and returns false. Only after that does the try begin, and it wraps just the call on the node. The catch therefore means one thing from now on: a supplied delegate ran and failed.

The log calls need a little care. The existing error calls pass a format string with one string argument, and I keep to that shape, since I would have to check which other overloads ILoggerEx offers. The kind of node is therefore joined into the format string, and it is safe there because it is only ever the literal "master" or "slave". The text for an omitted action is built first with String.Format and passed as the single argument, so the familiar prefix stays and anyone searching for "Call to slave Failed" still finds these entries.

One visible difference beyond the wording is that an omitted action now yields one error line instead of two. The "Full Error Details" line has nothing to add when no exception exists, and a stack trace pointing into the handler itself would only mislead. For real failures both lines remain, with the same text as before for either kind of node.

The update dates are not part of this. The lines just ahead of the two switches stamp the contract, and the slave path also sets OldUpdateDate from prevTimeStamp. That is a true difference between the two methods, so I leave it where it is rather than push it into the shared method behind a flag. The constructor comment about omitted expressions does have to change, because its claim that the call throws inside the try no longer holds.

Tests should pin both entry points separately, because the likeliest mistake is a crossed assignment. With six distinct recording delegates, each combination of method and action should run exactly its own delegate once and return true. With an action omitted, the result should be false and the logged message should name the action and the contract type. A delegate that throws should still give false with both error lines, and an undefined action value should still give true on master and slave alike without running anything.

@@ -45,36 +45,37 @@
         {
             _contractBuilder = contractBuilder;
 
-            // Each omitted expression leaves its delegate null. Calling that action later throws
-            // inside the try, so Invoke or InvokeOnSlave logs the error and returns false.
+            // Each omitted expression leaves its delegate null. When that action is requested
+            // later, Dispatch logs that it was never supplied, and Invoke or InvokeOnSlave
+            // returns false.
             if (addAction != null)
             {
-                _addAction = addAction.Compile();
+                _masterActions.Add = addAction.Compile();
             }
 
             if (addSlaveAction != null)
             {
-                _addSlaveAction = addSlaveAction.Compile();
+                _slaveActions.Add = addSlaveAction.Compile();
             }
 
             if (deleteAction != null)
             {
-                _deleteAction = deleteAction.Compile();
+                _masterActions.Delete = deleteAction.Compile();
             }
 
             if (deleteSlaveAction != null)
             {
-                _deleteSlaveAction = deleteSlaveAction.Compile();
+                _slaveActions.Delete = deleteSlaveAction.Compile();
             }
 
             if (updateAction != null)
             {
-                _updateAction = updateAction.Compile();
+                _masterActions.Update = updateAction.Compile();
             }
 
             if (updateSlaveAction != null)
             {
-                _updateSlaveAction = updateSlaveAction.Compile();
+                _slaveActions.Update = updateSlaveAction.Compile();
             }
         }
 
@@ -82,12 +83,33 @@
 
         #region Private Fields
 
-        private readonly Action<ISynchronizedConfiguration, TDataContract> _addAction;
-        private readonly Action<ISynchronizedConfiguration, TDataContract> _deleteAction;
-        private readonly Action<ISynchronizedConfiguration, TDataContract> _updateAction;
-        private readonly Action<ISynchronizedConfiguration, TDataContract> _updateSlaveAction;
-        private readonly Action<ISynchronizedConfiguration, TDataContract> _deleteSlaveAction;
-        private readonly Action<ISynchronizedConfiguration, TDataContract> _addSlaveAction;
+        private readonly NodeActions _masterActions = new NodeActions("master");
+        private readonly NodeActions _slaveActions = new NodeActions("slave");
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The compiled delegates for one kind of node. A delegate is null when the constructor
+        /// was given no expression for it.
+        /// </summary>
+        private sealed class NodeActions
+        {
+            public NodeActions(string nodeKind)
+            {
+                NodeKind = nodeKind;
+            }
+
+            /// <summary>
+            /// Names the kind of node in error messages.
+            /// </summary>
+            public string NodeKind { get; private set; }
+
+            public Action<ISynchronizedConfiguration, TDataContract> Add { get; set; }
+            public Action<ISynchronizedConfiguration, TDataContract> Delete { get; set; }
+            public Action<ISynchronizedConfiguration, TDataContract> Update { get; set; }
+        }
 
         #endregion
 
@@ -117,83 +139,80 @@
                 baseCentralization.NewUpdateDate = lastUpdate;
             }
 
+            return Dispatch(_masterActions, node, action, dataContract);
+        }
+
+        public bool InvokeOnSlave(CentralizationObj centralization, ISynchronizedConfiguration node, Module module, MultiNodeAction action, string xml, DateTime lastUpdate, DateTime prevTimeStamp)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new ArgumentNullException("xml");
+
+            var model = Deserialize(xml);
+            var dataContract = new TDataContract();
+
+            _contractBuilder(dataContract, model);
+
+            var baseCentralization = dataContract as BaseCentralizationContract;
+
+            // Slaves receive the previous timestamp as well as the new one set on the master path.
+            if (baseCentralization != null)
+            {
+                baseCentralization.NewUpdateDate = lastUpdate;
+                baseCentralization.OldUpdateDate = prevTimeStamp;
+            }
+
+            return Dispatch(_slaveActions, node, action, dataContract);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the delegate that matches the action on the node. Returns false when that delegate
+        /// was never supplied or when it throws; both cases are logged.
+        /// </summary>
+        private static bool Dispatch(NodeActions nodeActions, ISynchronizedConfiguration node, MultiNodeAction action, TDataContract dataContract)
+        {
+            Action<ISynchronizedConfiguration, TDataContract> nodeAction;
+
+            switch (action)
+            {
+                case MultiNodeAction.Add:
+                    nodeAction = nodeActions.Add;
+                    break;
+                case MultiNodeAction.Delete:
+                    nodeAction = nodeActions.Delete;
+                    break;
+                case MultiNodeAction.Update:
+                    nodeAction = nodeActions.Update;
+                    break;
+                // Any other action value is only logged, and the method still returns true.
+                default:
+                    _log.Info(String.Format("Switch case for MultiNodeAction: \"{0}\" didn't go in any case", action.ToString()));
+                    return true;
+            }
+
+            var failureFormat = "Call to " + nodeActions.NodeKind + " Failed. Error Message: {0}";
+
+            if (nodeAction == null)
+            {
+                _log.Error(failureFormat, String.Format("No {0} action was supplied for {1}", action.ToString(), typeof(TDataContract).Name));
+                return false;
+            }
+
             try
             {
-                switch (action)
-                {
-                    case MultiNodeAction.Add:
-                        _addAction(node, dataContract);
-                        break;
-                    case MultiNodeAction.Delete:
-                        _deleteAction(node, dataContract);
-                        break;
-                    case MultiNodeAction.Update:
-                        _updateAction(node, dataContract);
-                        break;
-                    // Any other action value is only logged, and the method still returns true.
-                    default:
-                        _log.Info(String.Format("Switch case for MultiNodeAction: \"{0}\" didn't go in any case", action.ToString()));
-                        break;
-                }
+                nodeAction(node, dataContract);
                 return true;
             }
             catch (Exception ex)
             {
-                _log.Error("Call to master Failed. Error Message: {0}", ex.Message);
+                _log.Error(failureFormat, ex.Message);
                 _log.Error("Full Error Details: {0}", ex.ToString());
                 return false;
             }
         }
-
-        public bool InvokeOnSlave(CentralizationObj centralization, ISynchronizedConfiguration node, Module module, MultiNodeAction action, string xml, DateTime lastUpdate, DateTime prevTimeStamp)
-        {
-            if (string.IsNullOrWhiteSpace(xml))
-                throw new ArgumentNullException("xml");
-
-            var model = Deserialize(xml);
-            var dataContract = new TDataContract();
-
-            _contractBuilder(dataContract, model);
-
-            var baseCentralization = dataContract as BaseCentralizationContract;
-
-            // Slaves receive the previous timestamp as well as the new one set on the master path.
-            if (baseCentralization != null)
-            {
-                baseCentralization.NewUpdateDate = lastUpdate;
-                baseCentralization.OldUpdateDate = prevTimeStamp;
-            }
-
-            try
-            {
-                switch (action)
-                {
-                    case MultiNodeAction.Add:
-                        _addSlaveAction(node, dataContract);
-                        break;
-                    case MultiNodeAction.Delete:
-                        _deleteSlaveAction(node, dataContract);
-                        break;
-                    case MultiNodeAction.Update:
-                        _updateSlaveAction(node, dataContract);
-                        break;
-                    default:
-                        _log.Info(String.Format("Switch case for MultiNodeAction: \"{0}\" didn't go in any case", action.ToString()));
-                        break;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Call to slave Failed. Error Message: {0}", ex.Message);
-                _log.Error("Full Error Details: {0}", ex.ToString());
-                return false;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
         /// Reads the XML as UTF-8 through an XmlDictionaryReader with default quotas, so payloads
